Correlation settings can be loaded and changed in memory, but there is no way to keep the changes: the only write operation always puts the four built-in defaults on disk, whatever the object holds. Let a caller store an object's own correlations in the same file. Refuse to store an object with no correlations, leaving the existing file untouched. Writing the defaults must work as before.

The name `serialize` suggests that it writes the object it is called on, but it doesn't. It opens PredictionToolInfo.xml with `File.Create`, builds a separate `info` object with four fixed entries and serializes that one. The summary above it admits as much. So code that changes an entry on an instance has no way to write it back, and calling `serialize` in the hope of doing so replaces the file with the defaults. Say a caller holds an instance whose LiquidEnthalpy entry has `EQNNO` set to 55. Today `serialize` writes 54 for that entry, because 54 is what the fixed block assigns. With a separate `Save` on the same instance, the file gets 55.

The tempting shortcut is to make `serialize` write `this`. I don't want that, because existing callers, probably including the first-run path in `Deserialize`, rely on it producing the default set even from an empty object. An optional flag on it would leave one method with two meanings. A second public method is clearer: `Save` writes the instance, and `serialize` keeps building its defaults and then calls `info.Save()`. The path and the serializer setup then live in one place for writing, and the default file keeps the same root and elements, since the same type goes through the same kind of serializer.

Writing real data raises a concern the defaults hardly had. `File.Create` empties the file before anything is serialized, so a failure halfway would cost the user their stored correlations, and the present code would also skip `str.Close()`. I therefore serialize into a `MemoryStream` first and only then hand the bytes to `File.WriteAllBytes`. If serialization throws, the old file is still whole. A failure during the disk write itself can still damage it; guarding against that would need a temporary file and a swap, which seems too much for a small settings file. The summary on `serialize` names `File.Create`, so that sentence has to change with it.

The other edge case is an instance with nothing in it. `CORRDATA` starts out null on a new object, and a null or empty array would produce a root element with no entries. Reading that back most likely yields a null array, and PredictionToolAccess takes `CORRDATA.Length` straight after `Deserialize`, so it would fail on every later run with the file sitting there. `Save` throws an `InvalidOperationException` in that case, before it touches the disk. The defaults always hold four entries, so `serialize` never meets this check.

A test should load the file, change one value such as that 54 to 55, save, load again and expect 55 with the other entries intact. It should then call `serialize` on the same object and expect 54 back. A third case should save a new, empty object, expect the exception and compare the file's bytes before and after.

@@ -29,15 +29,13 @@
         private CorrelationInfo[] m_corr;
 
         /// <summary>
-        /// Writes a newly built default set, not the data held by this instance, and File.Create
-        /// replaces any existing file. None of the four entries has COEFF data, and BASIS is set
-        /// only on the last two. The serializer leaves out null string members, so the first two
-        /// entries carry no Basis element.
+        /// Writes a newly built default set, not the data held by this instance, and replaces any
+        /// existing file. Use Save to write this instance. None of the four entries has COEFF data,
+        /// and BASIS is set only on the last two. The serializer leaves out null string members, so
+        /// the first two entries carry no Basis element.
         /// </summary>
         public void serialize()
         {
-            System.IO.Stream str = System.IO.File.Create(TDMInstallInfo.GetInstance().HELPDIRPATH + "\\PredictionToolInfo.xml");
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PredictionToolInfo));
             PredictionToolInfo info = new PredictionToolInfo();
             info.CORRDATA = new CorrelationInfo[4];
             info.CORRDATA[0] = new CorrelationInfo();
@@ -65,8 +63,27 @@
             info.CORRDATA[3].PROPUNIT = "kj/kg";
             info.CORRDATA[3].EQNNO = 54;
             info.CORRDATA[3].BASIS = "M";
-            serializer.Serialize(str, info);
-            str.Close();
+            info.Save();
+        }
+
+        /// <summary>
+        /// Writes the correlations held by this instance to PredictionToolInfo.xml, replacing any
+        /// existing file. Throws InvalidOperationException, and leaves the file alone, when there
+        /// are no correlations to write.
+        /// </summary>
+        public void Save()
+        {
+            // A file without entries would not be replaced by the defaults on the next read.
+            if (m_corr == null || m_corr.Length == 0)
+            {
+                throw new System.InvalidOperationException("There are no correlations to save.");
+            }
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PredictionToolInfo));
+            // Serializing to memory first keeps the existing file whole if serialization fails.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            serializer.Serialize(buffer, this);
+            System.IO.File.WriteAllBytes(
+                TDMInstallInfo.GetInstance().HELPDIRPATH + "\\PredictionToolInfo.xml", buffer.ToArray());
         }
 
         public static void Deserialize(out PredictionToolInfo pdnInfo)
